Loading a RAPID module spells out the same replace sequence twice, once for when mastership is already held and once for when it has to be requested. An adjustment to the stopped check, the order of the steps or the wait can easily reach only one copy. State the sequence once for both cases, keeping the load behaviour and its true or false result exactly as they are.

The load code branches on `_controller.Rapid.IsMaster`. Both branches then do the same thing: check that `ExecutionStatus` is `Stopped`, call `UnLoad()`, call `LoadModuleFromFile` with `RapidLoadMode.Replace`, sleep 1000 ms, or else return false. The only real difference is that the second branch wraps this in `using (Mastership.Request(_controller.Rapid))`. So a question about who holds mastership has caused a copy of the whole destructive sequence, and the comment above has to promise that both paths delete before loading. Nothing in the structure enforces that promise.

I want the branch to decide only about mastership and the sequence to live in one private method, `ReplaceModule`, which returns whether the module was loaded. Each branch then simply returns its result. The trailing `return true` has to go as well, because both branches now return and it would be unreachable. The comment shrinks to the part about mastership, since the delete-then-load order is now stated by the new method itself.

The other route would be a single `using` whose resource is either null or a requested mastership. That also removes the copy, but it hides the case of already holding mastership inside a conditional expression, and a reader has to know that `using` tolerates null. The explicit branch is plainer and leaves the request exactly where it is, so I keep it along with its nesting. Inside the new method I test for not stopped first and return early, which leaves the three working steps flat. It sits next to `UnLoad`, the other half of the job, and its summary says that the caller must hold mastership, because the method does not request it.

Take mastership already held and a status of `Stopped`: today the first branch unloads, loads, waits and falls through to `return true`; afterwards `ReplaceModule` does the same steps and its true is returned. Take mastership not held and a status of `Running`: today the request is made, the inner else returns false and the `using` releases mastership with the old program untouched. Afterwards the request is still made first, `ReplaceModule` returns false before reaching `UnLoad()`, and the `using` releases in the same way. An exception from the load still passes through the `using`, so release on failure is unchanged, and the final sleep still happens while mastership is held.

Nothing public changes, so the simulation code that constructs a `VCSimulator`, assigns `OnStop` and calls `Reset` is unaffected. A test would need a virtual controller or a stand-in for it. It should pin four combinations, mastership held or not against stopped or not: the result is true only when stopped, the program is deleted before the module is loaded, nothing is deleted when execution is not stopped, and mastership is requested only when it is not already held.

@@ -80,35 +80,19 @@
                 return false;
 
             {
-                // Uses existing mastership, or holds it only for the using block. In both paths
-                // the old program is deleted before the module is loaded with Replace.
+                // Uses existing mastership, or holds it only for the using block.
                 if (_controller.Rapid.IsMaster)
                 {
-                    if (_controller.Rapid.ExecutionStatus == ExecutionStatus.Stopped)
-                    {
-                        UnLoad();
-                        _task.LoadModuleFromFile(filePath, RapidLoadMode.Replace);
-                        Thread.Sleep(1000);
-                    }
-                    else
-                        return false;
+                    return ReplaceModule(filePath);
                 }
                 else
                 {
                     using (Mastership.Request(_controller.Rapid))
                     {
-                        if (_controller.Rapid.ExecutionStatus == ExecutionStatus.Stopped)
-                        {
-                            UnLoad();
-                            _task.LoadModuleFromFile(filePath, RapidLoadMode.Replace);
-                            Thread.Sleep(1000);
-                        }
-                        else
-                            return false;
+                        return ReplaceModule(filePath);
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -123,6 +107,21 @@
                 return false;
             if (!Load())
                 return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the old program, then loads the module with Replace. The caller must hold
+        /// mastership. Returns false, with nothing deleted, when execution is not stopped.
+        /// </summary>
+        private bool ReplaceModule(string filePath)
+        {
+            if (_controller.Rapid.ExecutionStatus != ExecutionStatus.Stopped)
+                return false;
+
+            UnLoad();
+            _task.LoadModuleFromFile(filePath, RapidLoadMode.Replace);
+            Thread.Sleep(1000);
             return true;
         }
 
